The TDSI device carries an export directory and a csv delimiter, but nothing on it applies the delimiter. Every exporter has to join the values itself, and a value that contains the delimiter, a quote or a line break then breaks the columns. The delimiter is documented as never empty, yet nothing handles the case where it is. The device should be able to turn a row of values into one correct csv line using its own delimiter, falling back to the comma when none is set. The configured settings and their defaults must stay as they are.

The device holds its export settings as two plain public fields: ExportDirectory, which starts empty, and ExportDelimiter, which starts as a comma. The comment on the second says it separates csv elements and must not be empty. That is a rule in prose only, because a public string field accepts any assignment, including an empty string or null. The class also has no operation that uses the delimiter, so whoever writes grid events must know how to combine it with the values.

The knowledge that is missing is small but easy to get wrong. Take the values "Door 9" and "Main, north" with the default delimiter. All the class gives today is the comma, and a plain join yields Door 9,Main, north, which a csv reader splits into three elements instead of two. With the new method the line becomes Door 9,"Main, north", and the reader gets two elements back.

The empty delimiter is the second case. If ExportDelimiter is an empty string, joining "12" and "9" gives 129, and the column boundary is gone for good. The new method checks the field when it builds the line and uses the comma if the field is null or empty, so the same input gives 12,9. I put the comma in a private constant and let the field initialiser use it too, so the starting value and the fallback cannot drift apart. The starting value itself remains a comma.

I considered turning ExportDelimiter into a property whose setter rejects or replaces an empty value. That would enforce the documented rule at the source, but it changes what an assignment does, and a configuration page that clears a text box before the user types a new character could start to fail or show something unexpected. A field that becomes a property also breaks any caller that passes it by reference. Resolving the fallback at the point of use leaves the configured value untouched, and the comment on the field now says that an empty value leads to the comma in the export line.

For quoting I follow the usual csv convention: a value that needs protection is wrapped in double quotes and each quote inside it is doubled. So 5" pipe becomes "5"" pipe". Protection is needed when the value contains a quote, a carriage return, a line feed or any character of the delimiter. I test for single delimiter characters and not for the whole delimiter because the field is a string and may hold more than one character. With || as delimiter, the value a| followed by b would otherwise give a|||b, which a reader splits after the a. Quoting the first value avoids that, at the cost of a few quotes that are not strictly needed.

A null value becomes an empty element, so the later columns keep their position. A row without values gives an empty string, and so does a row with one empty value; that ambiguity belongs to csv and I leave it. The line carries no trailing line break, because the writer should decide how rows end. A delimiter that is itself a double quote cannot give a readable line, and I do not try to rescue such a configuration.

Compatibility is simple, since the addition is one public method, one private helper and one private constant. The configuration UI creates the device with its parameterless constructor and works on EventGroups, and neither is affected. The device is probably stored through XML serialisation; methods and constants play no part in that, and both export fields keep their names and types. Whether an existing exporter should switch to the new method still has to be checked, because its present output may be read by other tools, so I leave that as a separate decision.

Tests should pin down the plain row, a value containing the delimiter, a value with quotes, one with a line break, a null in the middle of a row, and the fallback for both null and empty delimiters. One more should set a semicolon and confirm that a value with a comma then stays unquoted. I would also assert that ExportDelimiter still holds its configured value after a line has been built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using SolneDor.Base;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private const string ClassName = "TDSIDevice";
 
+		/// <summary>
+		/// Das Trennzeichen, das gilt, solange kein anderes konfiguriert ist
+		/// </summary>
+		private const string DefaultExportDelimiter = ",";
+
 		#endregion
 
 		#region override Name property
@@ -39,8 +45,9 @@
         /// <summary> Wohin die Grid Events exportiert werden sollen.</summary>
         public string ExportDirectory = string.Empty;
 
-        /// <summary> Die Seperationszeichen (Zwischen csv Elementen) darf nicht leer sein. </summary>
-        public string ExportDelimiter = ",";
+        /// <summary> Die Seperationszeichen (Zwischen csv Elementen) darf nicht leer sein.
+        /// Ist es doch leer, wird die Exportzeile mit einem Komma gebildet. </summary>
+        public string ExportDelimiter = DefaultExportDelimiter;
 
 		/// <summary> Container für die erstellen Eventgruppen </summary>
         public List<TDSIEventGroup> EventGroups = new List<TDSIEventGroup>();
@@ -87,6 +94,45 @@
 			_log.Debug(METH, "return false");
             return false;
 		}
+
+		/// <summary>
+		/// Baut aus den Werten eine csv Zeile mit dem konfigurierten Trennzeichen.
+		/// </summary>
+		/// <param name="values">Die Werte in Spaltenreihenfolge; null ergibt ein leeres Element</param>
+		/// <returns>Die csv Zeile ohne Zeilenumbruch am Ende</returns>
+		public string FormatExportLine(IEnumerable<string> values)
+		{
+			string delimiter = string.IsNullOrEmpty(ExportDelimiter) ? DefaultExportDelimiter : ExportDelimiter;
+			StringBuilder line = new StringBuilder();
+			bool first = true;
+			foreach (string value in values)
+			{
+				if (!first)
+				{
+					line.Append(delimiter);
+				}
+				first = false;
+				line.Append(QuoteExportValue(value, delimiter));
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Setzt einen Wert in Anführungszeichen, wenn er sonst die Spalten der csv Zeile stören würde.
+		/// </summary>
+		private static string QuoteExportValue(string value, string delimiter)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			// Any single delimiter character counts, so longer delimiters stay unambiguous too.
+			if (value.IndexOfAny((delimiter + "\"\r\n").ToCharArray()) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 		#endregion
 	}
 }
